Each text section of the emergency observation record is held as three separate strings: the text, its XML and its RIGHT value. Today the record offers no way to update a section as a whole, so code that changes a complaint or diagnosis can replace the text and leave the other two describing the old wording. Make it possible to set all three parts of any of the eight text sections in a single step. Reading and assigning the individual fields must keep working exactly as now, with the same names and starting values.

The record stores each narrative section as independent public strings. For complaints there is m_strCOMPLAINTS, then m_strCOMPLAINTSXML, and further down m_strCOMPLAINTS_RIGHT. The comment over the XML field admits the consequence directly: the two are stored separately, and nothing in this class keeps them in step. The same pattern holds for the medical and personal histories, the body check and assistant check reports, both diagnoses and the treatment.

The cause of the problem is that the three parts belong together but the class only exposes them one at a time. Whoever fills the record has to remember three assignments per section, and the compiler has no opinion if one is forgotten. The RIGHT fields are the easiest to miss, because they are not beside the text they belong to; m_strCOMPLAINTS_RIGHT sits after the treatment fields, under a comment saying it is for pending-modification queries.

This matters beyond tidiness. The emergency case print tool tests the RIGHT value of several sections for being empty, and then hands the text and the XML to its print context as a pair. A stale RIGHT value can therefore probably influence whether a section is printed at all, and a stale XML string travels alongside text it was not written for.

Take a record whose complaints hold the text "头痛", the XML "<root />" and the RIGHT value "头痛". If a caller assigns only "头痛3天" to m_strCOMPLAINTS today, the RIGHT field still says "头痛" and the XML is whatever it was before. With the new method, calling m_mthSetComplaints with "头痛3天", "<root />" and "头痛3天" leaves all three fields holding exactly those values, and leaving out the third argument does not compile.

Clearing a section shows the other side. Suppose the treatment text is "观察" and its RIGHT value is also "观察". Assigning an empty string to m_strTreatment alone leaves m_strTreatment_Right at "观察", so a test for an empty RIGHT value still says the section has content. Calling m_mthSetTreatment with three empty strings empties every part, and the caller does not have to know that this one RIGHT field is spelled with different casing from the others.

I want one method per section, placed straight after the section's XML field. A single general setter taking a section identifier is the obvious alternative, but it needs a new enumeration and a switch over eight cases, and it moves the mapping away from the fields it concerns. Eight small methods are repetitive, yet each one can be checked at a glance against the field names just above it, and a misspelled field fails to compile.

Turning the fields into properties over a shared section object would be more thorough, but it is the wrong trade here. The class is probably also mapped or serialized by its field names, and the print tool reads the fields directly. Keeping every field public, with its present name and its empty starting value, means nothing that uses the record today has to move. Methods add no stored state, so the set of fields an instance carries does not change.

I also considered deriving the XML or the RIGHT value from the text, so that callers would pass only one string. Nothing in this class defines how the XML is built or how the RIGHT value relates to the text, so any such rule would be a guess placed in a plain data carrier. The methods therefore ask for all three and store them as given. A null argument is stored as null, just as a direct assignment stores it; I don't want the two routes to give different results.

The limit of this approach should be stated honestly. The fields remain writable, so a caller can still assign one part and leave the others behind. The methods do not compare the three values either, so a caller who passes mismatched strings gets mismatched strings. What improves is that there is now a way to update a section which makes all three parts explicit at the point of the call.

The comment above m_strCOMPLAINTSXML has to change with this. Its claim that nothing in the class keeps the text and XML in step would mislead once a joint setter stands next to it. The new wording says that each section has a method setting the text, the XML and the RIGHT field together, and that assigning one field directly still leaves the other two as they were. The remark that the two times have no XML or RIGHT twin stays correct, and for that reason the times get no such method.

The main risk is a copying mistake. All three parameters are strings, so a swapped pair or a wrong target field compiles quietly. I keep the same order everywhere, text then XML then RIGHT, which follows the order in which the fields are declared. The two diagnoses deserve particular care because their names are close: m_mthSetSimpleDiagnose must touch only the SIMPLEDIAGNOSE fields and m_mthSetOutObservationDiagnose only the OUTOBSERVATIONDIAGNOSE ones.

A test should start from a fresh record, call each method with three distinct strings, and check that each value lands in its own field. It should also check that the other seven sections are still empty afterwards, which catches a wrong target. One more case should assign a single field directly after such a call and confirm that the other two keep their values, since that is the behaviour existing callers have. Moving those callers over to the new methods can follow separately, wherever they fill the record.

@@ -29,35 +29,90 @@
         /// </summary>
         public string m_strCOMPLAINTS = string.Empty;      
         /// <summary>
-        /// Each text section is followed by its XML field. The two are stored separately, and
-        /// nothing in this class keeps them in step.
+        /// Each text section is followed by its XML field and by a method that sets the text, the
+        /// XML and the RIGHT field together. Assigning one field directly leaves the other two as
+        /// they were.
         /// </summary>
         public string m_strCOMPLAINTSXML = string.Empty;
+        /// <summary>
+        /// 同时设置主诉的文本、XML和RIGHT值
+        /// </summary>
+        public void m_mthSetComplaints(string p_strText, string p_strXML, string p_strRight)
+        {
+            m_strCOMPLAINTS = p_strText;
+            m_strCOMPLAINTSXML = p_strXML;
+            m_strCOMPLAINTS_RIGHT = p_strRight;
+        }
         /// <summary>
         /// 现病史
         /// </summary>
         public string m_strMEDICALHISTORY = string.Empty;
         public string m_strMEDICALHISTORYXML = string.Empty;
         /// <summary>
+        /// 同时设置现病史的文本、XML和RIGHT值
+        /// </summary>
+        public void m_mthSetMedicalHistory(string p_strText, string p_strXML, string p_strRight)
+        {
+            m_strMEDICALHISTORY = p_strText;
+            m_strMEDICALHISTORYXML = p_strXML;
+            m_strMEDICALHISTORY_RIGHT = p_strRight;
+        }
+        /// <summary>
         /// 既往史
         /// </summary>
         public string m_strPERSONALHISTORY = string.Empty;
         public string m_strPERSONALHISTORYXML = string.Empty;
+        /// <summary>
+        /// 同时设置既往史的文本、XML和RIGHT值
+        /// </summary>
+        public void m_mthSetPersonalHistory(string p_strText, string p_strXML, string p_strRight)
+        {
+            m_strPERSONALHISTORY = p_strText;
+            m_strPERSONALHISTORYXML = p_strXML;
+            m_strPERSONALHISTORY_RIGHT = p_strRight;
+        }
         /// <summary>
         /// 体检报告
         /// </summary>
         public string m_strBODYCHECKREPORT = string.Empty;
         public string m_strBODYCHECKREPORTXML = string.Empty;
         /// <summary>
+        /// 同时设置体检报告的文本、XML和RIGHT值
+        /// </summary>
+        public void m_mthSetBodyCheckReport(string p_strText, string p_strXML, string p_strRight)
+        {
+            m_strBODYCHECKREPORT = p_strText;
+            m_strBODYCHECKREPORTXML = p_strXML;
+            m_strBODYCHECKREPORT_RIGHT = p_strRight;
+        }
+        /// <summary>
         /// 辅助检查
         /// </summary>
         public string m_strASSISTANTCHECKREPORT = string.Empty;
         public string m_strASSISTANTCHECKREPORTXML = string.Empty;
         /// <summary>
+        /// 同时设置辅助检查的文本、XML和RIGHT值
+        /// </summary>
+        public void m_mthSetAssistantCheckReport(string p_strText, string p_strXML, string p_strRight)
+        {
+            m_strASSISTANTCHECKREPORT = p_strText;
+            m_strASSISTANTCHECKREPORTXML = p_strXML;
+            m_strASSISTANTCHECKREPORT_RIGHT = p_strRight;
+        }
+        /// <summary>
         /// 进出时诊断
         /// </summary>
         public string m_strSIMPLEDIAGNOSE = string.Empty;
         public string m_strSIMPLEDIAGNOSEXML = string.Empty;
+        /// <summary>
+        /// 同时设置进出时诊断的文本、XML和RIGHT值
+        /// </summary>
+        public void m_mthSetSimpleDiagnose(string p_strText, string p_strXML, string p_strRight)
+        {
+            m_strSIMPLEDIAGNOSE = p_strText;
+            m_strSIMPLEDIAGNOSEXML = p_strXML;
+            m_strSIMPLEDIAGNOSE_RIGHT = p_strRight;
+        }
         /// <summary>
         /// 出观察室时间
         /// </summary>
@@ -70,6 +125,15 @@
         /// The two times have no XML or RIGHT twin; only the text sections do.
         /// </summary>
         public string m_strOUTOBSERVATIONDIAGNOSEXML = string.Empty;
+        /// <summary>
+        /// 同时设置出观察室诊断的文本、XML和RIGHT值
+        /// </summary>
+        public void m_mthSetOutObservationDiagnose(string p_strText, string p_strXML, string p_strRight)
+        {
+            m_strOUTOBSERVATIONDIAGNOSE = p_strText;
+            m_strOUTOBSERVATIONDIAGNOSEXML = p_strXML;
+            m_strOUTOBSERVATIONDIAGNOSE_RIGHT = p_strRight;
+        }
         /// <summary>
         /// 删除线 Y-是（删除）/N-否（未删除）
         /// </summary>
@@ -84,6 +148,15 @@
         /// </summary>
         public string m_strTreatment = string.Empty;
         public string m_strTreatmentXML = string.Empty;
+        /// <summary>
+        /// 同时设置处理意见的文本、XML和RIGHT值
+        /// </summary>
+        public void m_mthSetTreatment(string p_strText, string p_strXML, string p_strRight)
+        {
+            m_strTreatment = p_strText;
+            m_strTreatmentXML = p_strXML;
+            m_strTreatment_Right = p_strRight;
+        }
         
         //----------用于待修改查询--------------
         public string m_strCOMPLAINTS_RIGHT = string.Empty;
